A ke-tile whose positions do not add up disappears from the raster view. If the end cell lies before the start cell, if only one of the two positions is known, or if the tile reaches past the top or left edge of the panel, the user usually gets no outline and no hint why. The error outline that the visual already provides for never appears either. Such tiles should stay visible in the cells they do occupy inside the panel, stand out as faulty, and state the problem in their tooltip. Consistent tiles must look and read exactly as before.

The rectangle for a tile comes from CreateTileItemRect, which today only gives a result when both positions have a value and all of top, height, left and width are non-negative. Everything else falls through to an empty default Rect. That is safe, because the Rect constructor refuses negative sizes, but it makes every bad tile look the same as no tile at all. The tiles with questionable data are the ones a user most needs to find.

The class also has half of an error display. Draw checks HasError and strokes TileRect a second time with ErrorPen, yet both are get-only properties that the constructor never assigns. HasError is therefore always false and ErrorPen always null, so that branch is dead. The need and the unfinished mechanism fit together: the geometry step is the place that discovers the inconsistency, and Draw is already prepared to show it.

I let the geometry calculation report what is wrong along with the rectangle, as a short text that is empty for a sound tile. HasError then becomes a derived value, true whenever that text is non-empty. Keeping a separate flag and a separate message would allow the two to disagree, and recomputing the check in the tooltip would repeat the position rules. HasError stays protected and readable under the same name, so the two sealed visuals deriving from this class still compile against it.

For reversed positions I order the coordinates per axis instead of trusting that the end is the larger one. Take a panel height of 100, cells of 10 by 10, start (4,5) and end (2,3). The present formulas give top 62, height -12, left 40 and width -10, so the result is the empty Rect. With ordered columns and rows the tile gets left 20, top 42, width 30 and height 28, the same area as the example in the existing comment, and it is marked because the end lies before the start.

There is a subtler reversed case in the present code. With start (3,5) and end (2,5) the width comes out as exactly 0, which the check for negative values lets through, so the tile collapses to a vertical line at 30 instead of vanishing. Ordering the columns gives left 20 and width 20, covering both cells. Swapping whole positions would not be enough, since a tile can be reversed on one axis and correct on the other; taking the minimum and maximum for each axis handles both.

When only one position is known, I let it stand in for the missing one. Start (2,3) without an end then becomes a single cell at left 20, top 62, width 10 and height 8, with a message that a position is missing. Inventing a larger extent would be a guess, while one cell is exactly what the data supports. If neither position is known there is nowhere to draw, so that tile keeps its empty rectangle and gets no error.

A tile that runs over the top edge is trimmed rather than dropped. With the same panel, start (2,8) and end (4,11) give top -18 and height 38 today, and the negative top discards everything. Trimming moves top to 0 and takes the 18 pixels off the height, leaving 20, which is precisely rows 8 and 9. The left edge works the same way. If the tile is also reversed or incomplete, I keep that earlier message, because it most likely explains the overrun as well.

I limit the trimming to the two edges that the current check rejects. Overruns at the right or the bottom are drawn today, and changing them would alter tiles that already have an outline. A tile lying completely outside the top or left edge has nothing left after trimming, so it still yields the empty Rect. There I treat a remaining size of zero as nothing too, since a tile that starts in the first row above the panel would otherwise leave a line along the top edge.

The two pixel gap needs its own care. With cells less than 2 pixels high, a one-row tile has a negative height even when its positions are fine, so the guard against a negative height has to stay, ahead of the trimming. Width needs no such guard any more, because the last column is never smaller than the first. For sound tiles I keep the formulas for top, height, left and width in their present form, so their values stay the same.

Draw needs one more condition. An empty Rect is a zero-size rectangle at the origin, and stroking it with a thick error pen could leave a coloured spot in the corner for a tile that is both reversed and fully outside. I therefore only draw the error outline when TileRect is not the default. ErrorPen gets a red brush and a thickness of 2 in the constructor, and is frozen since nothing should modify it afterwards.

The tooltip gets one extra line with the problem, and only when there is one, so its text for a consistent tile does not change. KeTileItemVisual and KeTileItemBackReferenceVisual both override Draw, and whether they reach the base implementation still has to be checked. If one of them does not, it would show the repaired rectangle and the tooltip text, assuming it uses TileRect and this tooltip, but it would have to stroke ErrorPen itself.

Tests should pin down the rectangle for the consistent example, (20, 42, 30, 28), with no error line in the tooltip, and then the same rectangle with an error line for the swapped positions. Beyond that I would cover a reversal on one axis only, each position missing in turn, both missing, the overrun at the top and at the left, and a tile entirely above the panel. A tile that is corrected and has its geometry created again should also lose its error, which follows from the message being reset at the start of every calculation.

@@ -4,12 +4,14 @@
  * before it calls CreateTileItemRect. Draw strokes TileRect without a fill, and InitScreenTip
  * fills the tooltip from the same KeTileItem. Cell rows count upward from the bottom of the panel,
  * so Y is flipped against VirtualPanelSizeOfExecutionArea.Height. The restyle hooks are empty, so
- * visual state changes neither the pen nor the fill.
+ * visual state changes neither the pen nor the fill. A tile with reversed, incomplete or overrunning
+ * positions is outlined where it can be, stroked again with ErrorPen and explained in the tooltip.
  */
 using Phx.Components.Business;
 using Phx.Components.UI.BasicControls.Controls;
 using Phx.Components.UI.RasterViews.Common.VisualHosts;
 using Phx.Components.UI.RasterViews.ViewModels.Models;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,20 +26,26 @@
             StandardPenBrush = Brushes.DarkSlateGray;
             StandardFillBrush = Brushes.Transparent;
 
+            ErrorPen = new Pen(Brushes.Red, 2);
+            ErrorPen.Freeze();
+
             KeTileItemModel = keTileItemItemModel;
         }
         public KeTileItemModel KeTileItemModel { get; }
         public Rect TileRect { get; set; }
 
         protected Pen ErrorPen { get; }
-        protected bool HasError { get; }
+        protected bool HasError => PositionError.Length > 0;
+
+        // Describes what is wrong with the tile's positions, empty for a consistent tile.
+        private string PositionError { get; set; } = string.Empty;
 
 
         public override void Draw (DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
             drawingContext.DrawRectangle(null, pen, TileRect);
 
-            if (HasError == true)
+            if (HasError == true && TileRect != default)
             {
                 drawingContext.DrawRectangle(Brushes.Transparent, ErrorPen, TileRect);
             }
@@ -50,6 +58,11 @@
                 screenTip.Description = $"StartPositionId: {KeTileItemModel.KeTileItem.StartPositionId} " +
                                         $"\nEndPosition: {KeTileItemModel.KeTileItem.EndPositionId}" +
                                         $"\n{TileRect}";
+
+                if (HasError == true)
+                {
+                    screenTip.Description += $"\nError: {PositionError}";
+                }
             }
         }
         internal override void CreateGeometry ()
@@ -62,7 +75,8 @@
 
             if (KeTileItemModel.KeTileItem != null)
             {
-                TileRect = CreateTileItemRect(KeTileItemModel, VisualHostBase.NdAreaCellSize);
+                TileRect = CreateTileItemRect(KeTileItemModel, VisualHostBase.NdAreaCellSize, out string positionError);
+                PositionError = positionError;
             }
         }
         internal override void RestyleVisualStateBasedFillBrush (ref Brush fillBrush)
@@ -74,32 +88,66 @@
             
         }
 
-        private Rect CreateTileItemRect (KeTileItemModel keTileItemModel, Size ndAreaCellSize)
+        private Rect CreateTileItemRect (KeTileItemModel keTileItemModel, Size ndAreaCellSize, out string positionError)
         {
-            if (keTileItemModel.EndPosition.HasValue)
+            positionError = string.Empty;
+
+            // A lone position stands in for the missing one, so the tile shows as a single cell.
+            var start = keTileItemModel.StartPosition ?? keTileItemModel.EndPosition;
+            var end = keTileItemModel.EndPosition ?? keTileItemModel.StartPosition;
+
+            if (start.HasValue && end.HasValue)
             {
-                if (keTileItemModel.StartPosition.HasValue)
+                if (keTileItemModel.StartPosition.HasValue != keTileItemModel.EndPosition.HasValue)
                 {
+                    positionError = "Start or end position is missing";
+                }
+                else if (end.Value.X < start.Value.X || end.Value.Y < start.Value.Y)
+                {
+                    positionError = "End position lies before start position";
+                }
 
-                    // Example with panel height 100, cells 10x10, Start (2,3) and End (4,5): top =
-                    // 100 - 6*10 + 2 = 42, height = 3*10 - 2 = 28, left = 20 and width = 5*10 - 20
-                    // = 30. The rect covers columns 2 to 4 and rows 3 to 5, with a 2 pixel gap at
-                    // the top.
-                    double top = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - (keTileItemModel.EndPosition.Value.Y + 1) * ndAreaCellSize.Height + 2;
-                    double height = (keTileItemModel.EndPosition.Value.Y - keTileItemModel.StartPosition.Value.Y + 1) * ndAreaCellSize.Height - 2;
+                double firstColumn = Math.Min(start.Value.X, end.Value.X);
+                double lastColumn = Math.Max(start.Value.X, end.Value.X);
+                double firstRow = Math.Min(start.Value.Y, end.Value.Y);
+                double lastRow = Math.Max(start.Value.Y, end.Value.Y);
 
-                    double left = keTileItemModel.StartPosition.Value.X * ndAreaCellSize.Width;
-                    double width = (keTileItemModel.EndPosition.Value.X + 1) * ndAreaCellSize.Width - left;
+                // Example with panel height 100, cells 10x10, Start (2,3) and End (4,5): top =
+                // 100 - 6*10 + 2 = 42, height = 3*10 - 2 = 28, left = 20 and width = 5*10 - 20
+                // = 30. The rect covers columns 2 to 4 and rows 3 to 5, with a 2 pixel gap at
+                // the top.
+                double top = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - (lastRow + 1) * ndAreaCellSize.Height + 2;
+                double height = (lastRow - firstRow + 1) * ndAreaCellSize.Height - 2;
 
-                    // A negative edge yields an empty default Rect instead of a flipped one, e.g.
-                    // when End.Y lies above the panel or End comes before Start.
-                    if (top < 0 || height < 0 || left < 0 || width < 0)
+                double left = firstColumn * ndAreaCellSize.Width;
+                double width = (lastColumn + 1) * ndAreaCellSize.Width - left;
+
+                // Rows lower than the 2 pixel gap leave nothing to outline.
+                if (height < 0)
+                {
+                    return default;
+                }
+
+                // Trim what lies above or left of the panel; a tile fully outside stays empty.
+                if (top < 0 || left < 0)
+                {
+                    height += Math.Min(top, 0);
+                    width += Math.Min(left, 0);
+                    top = Math.Max(top, 0);
+                    left = Math.Max(left, 0);
+
+                    if (height <= 0 || width <= 0)
                     {
                         return default;
                     }
 
-                    return new Rect(left, top, width, height);
+                    if (positionError.Length == 0)
+                    {
+                        positionError = "Tile reaches beyond the panel";
+                    }
                 }
+
+                return new Rect(left, top, width, height);
             }
             
             return default;
